When the ninth PIN character is not one the device recognises, both the input and output latch tables end up empty, so a unit with an unfamiliar user card has no latch entries at all. Such units should get neutral, numbered names for inputs 0 to 6 and outputs 0 to 4, without claiming a meaning. Recognised PINs must keep exactly the names they have today.

The ninth PIN character, PIN[8], picks a latch layout through a chain of comparisons that ends with the 'D' case. Nothing follows that case, and the comment above the chain says so outright: any character other than '2', '3', '5', '9', 'C' or 'D' leaves both tables empty. The device constructor runs the configuration setup, so a unit with a newer or unusual card starts out that way. Whatever displays the latches probably builds its rows from these tables, in which case a technician gets nothing to read on exactly the unit where the raw bits would help most.

I want a final else that supplies placeholders. Borrowing one of the known layouts would be worse than an empty table, because the same output index can mean different things: index 4 is RF_ON_STATUS for 'D', while '2' need not use it at all. A wrong name on a fault output is misleading, whereas INPUT_3 or OUTPUT_2 only says which bit it is. For the same reason I don't carry over any familiar name, even one that looks common, since an unrecognised card gives no evidence for it.

For the range I stay within indexes the tables already hold. The comment's own example for '3' has input entries 2 and 6 and outputs 0 through 4, so inputs 0 to 6 and outputs 0 to 4 add no index higher than those. Going up to 7 would be a guess about the latch width. I write the entries out with literal indexes, as the existing branches do, rather than looping. The placeholders go in their own protected virtual method, so a derived device can replace them without repeating the whole chain.

Take PIN[8] == '7'. Today no comparison matches, and both tables stay empty after being cleared. With the new branch the input table holds seven entries, INPUT_0 to INPUT_6, and the output table holds five, OUTPUT_0 to OUTPUT_4. With PIN[8] == 'D' the last comparison still matches, the else is never reached, and output 4 is still RF_ON_STATUS. Gaps in a recognised layout also stay absent; I only fill in when the layout itself is unknown. The comment about empty tables becomes false, so it has to change too.

Two things still have to be checked. If some ninth character means that no user card is fitted, placeholders would be noise there and that character would need its own empty case. And if a derived device calls the base setup and then adds names for its own character, placeholders it doesn't overwrite would remain, so it should override the new method. A test should pin the exact keys and names for one unrecognised character, confirm that running setup twice gives the same tables, and confirm that each of the six known characters produces no placeholder.

@@ -227,7 +227,7 @@
 			// The ninth PIN character selects the latch layout. Entries are assigned by index, and
 			// any index not set here stays absent. For example, '3' yields input entries 2 and 6
 			// and output entries 0 through 4. A character other than '2', '3', '5', '9', 'C' or
-			// 'D' leaves both tables empty after the clears above.
+			// 'D' has no known layout, so it gets numbered placeholder names instead.
 			if (PIN[8] == '2')
 			{
 				InputLatchEntries[1] = "BIAS_PWR_REG";
@@ -294,6 +294,29 @@
 				OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
 				OutputLatchEntries[4] = "RF_ON_STATUS";
 			}
+			else
+			{
+				SetupUnknownLatchEntries();
+			}
+		}
+
+		protected virtual void SetupUnknownLatchEntries()
+		{
+			// The meaning of each bit is not known here, so the names only give its position. The
+			// indexes run up to the highest ones used by the known layouts: input 6 and output 4.
+			InputLatchEntries[0] = "INPUT_0";
+			InputLatchEntries[1] = "INPUT_1";
+			InputLatchEntries[2] = "INPUT_2";
+			InputLatchEntries[3] = "INPUT_3";
+			InputLatchEntries[4] = "INPUT_4";
+			InputLatchEntries[5] = "INPUT_5";
+			InputLatchEntries[6] = "INPUT_6";
+
+			OutputLatchEntries[0] = "OUTPUT_0";
+			OutputLatchEntries[1] = "OUTPUT_1";
+			OutputLatchEntries[2] = "OUTPUT_2";
+			OutputLatchEntries[3] = "OUTPUT_3";
+			OutputLatchEntries[4] = "OUTPUT_4";
 		}
 
 		protected virtual void SetupLogicRegisters()
